The server list in the settings view cannot be put in order. The user can only add, replace and remove entries, so bringing a server further up means removing and retyping others, passwords included.

Let the user move the selected server one row up or down with buttons, and from the keyboard in the list with Ctrl plus the Up, Down, Home and End keys, where Home and End go straight to the first or last row. The moved server stays selected, unfinished input in the text boxes survives, and the new order is part of what gets saved.

The view edits a working copy of the server list. Selecting a row fills the boxes, Add brings in or replaces an entry, and Remove deletes the selected one. None of these touches the position of an existing entry. Row order is something the user sees but cannot influence, except through the sequence in which entries were first typed in.

The workaround is tedious. The comment in ButtonAdd_Click says that a record with the same server and user is replaced and any other one is added, so pressing Add again on an existing entry does not help. To get a late entry to the front, the user has to remove the ones before it and enter each again, probably landing at the end. Every re-entry includes the password, which the box shows only as asterisks, so a typing mistake is easy to make and hard to notice.

Nothing new has to be stored for this. ButtonSave_Click hands the whole _ServerConfigs list to Extensions.ServerConfigsAsXML, so the sequence of that list is what gets passed on. Reordering the list in memory is enough, and the stored format stays as it is. That the XML is written and read back in list sequence is probably so, since it goes through a plain list, but it is worth confirming with a round trip.

The operation itself is one method, moveSelected, which takes the target row. I prefer a target over an offset because four keys and two buttons then share it: one step up is the selected index minus one, one step down is plus one, the first row is 0 and the last is the count minus one. It takes the entry out and inserts it at the target, which for a neighbouring row is a swap and for a longer distance shifts the rows in between by one without disturbing their sequence.

Take srv01, srv02 and srv03 with srv03 selected. Today no single action changes that sequence, and Ctrl+Home only reaches the list box, which treats it as navigation. With the change, the up button calls moveSelected(1): the entry leaves index 2 and goes in at index 1, giving srv01, srv03, srv02 with row 1 selected. Pressing Ctrl+Home from the starting position calls moveSelected(0) and gives srv03, srv01, srv02 with row 0 selected.

The bounds need care because an empty selection is reported as -1. For the down button, -1 plus one is 0, a perfectly valid row, so checking the target alone would let an unselected list through and then fail on indexing with -1. The guard therefore tests the source first, then the target against 0 and the count, and finally whether source and target are the same. On an empty list Ctrl+End computes -1 as its target and is stopped as well.

The text boxes are the less obvious part. The simplest way to show the new sequence is the existing refreshServerList, but it clears the boxes, and selecting the row again fills them from the entry. Suppose the user has selected srv02, changed the location box to srv02:8080 and not yet pressed Add. A naive move would put srv02 back in the box and the typed port would be gone. So I keep the three texts before the rebuild and write them back after the selection is set. If nothing was typed, the boxes held the entry's own values anyway and the result is identical.

An alternative is to leave the rebuild out and shuffle only the affected rows inside the list box. That would need the row caption in a second place, and it would rely on how the control adjusts its selection and raises its event while items come and go. Rebuilding through the method that already exists is easier to trust. I wrap it in BeginUpdate and EndUpdate so that holding a key down does not show the list emptying and filling again at each step.

I also consider greying out the buttons at the ends of the list and decide against it. Windows Forms passes the focus on when a focused button is disabled. After the last possible step down, the focus would go to the next control in tab order, which is the save button, and one more press of the space bar would save and leave the view. Buttons that simply do nothing at the ends avoid that, and the user can keep pressing without watching the focus.

For the keyboard I handle KeyDown on the list box and react only when Ctrl is the sole modifier. Plain arrows, Home and End keep selecting rows as before, and so do combinations with Shift. The visible difference is that Ctrl with these four keys no longer falls through to the control's own navigation. I mark the key as handled even when no move is possible; otherwise Ctrl+Up on the first row, or with nothing selected, would still be acted on by the list box, and the same key would mean two things depending on position.

On the layout, Add and Remove sit at a top of 352 and Save and Cancel at 437, so a row at 387 fits between them and nothing existing has to shift. The captions are German like the others, with o and u as access keys, which do not collide with the letters used in the neighbouring buttons. In the control array the two new buttons come after ButtonRemove, so the tab order follows the screen from top to bottom.

Nothing changes for the main form. It constructs the view with its ManageView handler and calls LearnSettings with Settings.Default, and neither signature is involved. Moving an entry does not notify the host either. As with Add and Remove, the working copy alone changes, and only Save reports the configuration as changed. Leaving through Cancel therefore drops a new order along with any other unsaved edits.

The header comment describes what each control does, so it has to mention moving, including the fact that the boxes keep their content. That last point is worth writing down because it differs from the other actions that rebuild the list, and someone tidying up later could take the saved and restored texts for a leftover.

A test should pin down four things: moving a middle entry each way with the selection following it, the long moves to either end with the remaining entries in their previous sequence, no change at the edges and without a selection, and an unfinished text surviving a move. The case with nothing selected and the down button is the one I would write first, since that is where the arithmetic lands on a valid row. A final check should save a reordered list and load it again, which also settles the assumption about the XML sequence.

@@ -2,7 +2,9 @@
  * Edits the stored server list inside a host window, which it fills while starting hidden.
  * LearnSettings loads a working copy from Settings.ServerConfiguration, and the list and text
  * boxes edit only that copy. Selecting a row fills the boxes, Add validates the location and adds
- * or replaces an entry, and Remove deletes the selected one. Save writes the copy back as XML into
+ * or replaces an entry, and Remove deletes the selected one. The two move buttons, or Ctrl with Up,
+ * Down, Home or End in the list, change the position of the selected entry and leave the content of
+ * the boxes alone, even if it has not been added yet. Save writes the copy back as XML into
  * the Settings that LearnSettings received, so LearnSettings must run first. Save and Cancel then
  * ask the host to go back through the ManageViewHandler, and Save also flags the configuration as
  * changed.
@@ -35,6 +37,8 @@
 		private TextBox TextUserPassword;
 		private Button ButtonAdd;
 		private Button ButtonRemove;
+		private Button ButtonMoveUp;
+		private Button ButtonMoveDown;
 		private Button ButtonSave;
 		private Button ButtonCancel;
 
@@ -72,6 +76,29 @@
 			TextServerLocation.Text = xSelected.ServerLocation;
 			TextUserName.Text = xSelected.UserName;
 			TextUserPassword.Text = xSelected.UserPassword;
+		}
+
+		private void ListServers_KeyDown(object sender, KeyEventArgs e) {
+			// Only Ctrl on its own moves the entry, all other combinations keep navigating the list.
+			if (e.Modifiers != Keys.Control) return;
+			switch (e.KeyCode) {
+				case Keys.Up:
+					moveSelected(ListServers.SelectedIndex - 1);
+					break;
+				case Keys.Down:
+					moveSelected(ListServers.SelectedIndex + 1);
+					break;
+				case Keys.Home:
+					moveSelected(0);
+					break;
+				case Keys.End:
+					moveSelected(_ServerConfigs.Count - 1);
+					break;
+				default:
+					return;
+			}
+			// Set even if nothing could be moved, or the list box would change the selection instead.
+			e.Handled = true;
 		}
 
 		private void ButtonAdd_Click(object sender, EventArgs e) {
@@ -96,6 +123,40 @@
 			refreshServerList();
 		}
 
+		/// <summary>
+		/// Moves the selected entry to the row Target and keeps it selected. Does nothing without a
+		/// selection, for a row outside the list, or if the entry is already there.
+		/// </summary>
+		private void moveSelected(int Target) {
+			int xSource = ListServers.SelectedIndex;
+			if (xSource < 0 || Target < 0 || Target >= _ServerConfigs.Count || Target == xSource) return;
+			ServerConfig xMoved = _ServerConfigs[xSource];
+			_ServerConfigs.RemoveAt(xSource);
+			_ServerConfigs.Insert(Target, xMoved);
+			// The rebuild clears the boxes and the selection fills them from the entry, so the current
+			// input is kept here and put back afterwards.
+			string xLocation = TextServerLocation.Text;
+			string xUserName = TextUserName.Text;
+			string xUserPassword = TextUserPassword.Text;
+			ListServers.BeginUpdate();
+			refreshServerList();
+			ListServers.SelectedIndex = Target;
+			ListServers.EndUpdate();
+			TextServerLocation.Text = xLocation;
+			TextUserName.Text = xUserName;
+			TextUserPassword.Text = xUserPassword;
+		}
+
+		// Both buttons stay enabled at the ends of the list. Disabling the focused one would pass the
+		// focus on, and the next key press could then hit the save button.
+		private void ButtonMoveUp_Click(object sender, EventArgs e) {
+			moveSelected(ListServers.SelectedIndex - 1);
+		}
+
+		private void ButtonMoveDown_Click(object sender, EventArgs e) {
+			moveSelected(ListServers.SelectedIndex + 1);
+		}
+
 		private void ButtonSave_Click(object sender, EventArgs e) {
 			// Replaces the stored XML with the whole working copy, removals included.
 			_Settings.ServerConfiguration = Extensions.ServerConfigsAsXML(_ServerConfigs);
@@ -121,6 +182,7 @@
 			this.LabelServers = createLabel("LabelServers", "Server:", 17);
 			this.ListServers = new ListBox { Name = "ListServers", Location = new Point(15, 35), Size = new Size(288, 160) };
 			this.ListServers.SelectedIndexChanged += new EventHandler(this.ListServers_SelectedIndexChanged);
+			this.ListServers.KeyDown += new KeyEventHandler(this.ListServers_KeyDown);
 			this.LabelServerLocation = createLabel("LabelServerLocation", "Serveradresse (Name oder IP[:Port]):", 205);
 			this.TextServerLocation = new TextBox { Name = "TextServerLocation", Location = new Point(15, 223), Size = new Size(288, 21) };
 			this.LabelUserName = createLabel("LabelUserName", "Benutzername:", 253);
@@ -129,11 +191,14 @@
 			this.TextUserPassword = new TextBox { Name = "TextUserPassword", Location = new Point(15, 319), Size = new Size(288, 21), PasswordChar = '*' };
 			this.ButtonAdd = createButton("ButtonAdd", "&Übernehmen", 15, 352, this.ButtonAdd_Click);
 			this.ButtonRemove = createButton("ButtonRemove", "&Entfernen", 200, 352, this.ButtonRemove_Click);
+			this.ButtonMoveUp = createButton("ButtonMoveUp", "Nach &oben", 15, 387, this.ButtonMoveUp_Click);
+			this.ButtonMoveDown = createButton("ButtonMoveDown", "Nach &unten", 200, 387, this.ButtonMoveDown_Click);
 			this.ButtonSave = createButton("ButtonSave", "&Speichern", 15, 437, this.ButtonSave_Click);
 			this.ButtonCancel = createButton("ButtonCancel", "&Abbrechen", 200, 437, this.ButtonCancel_Click);
 			this.Controls.AddRange(new Control[] {
 				this.LabelServers, this.ListServers, this.LabelServerLocation, this.TextServerLocation, this.LabelUserName, this.TextUserName,
-				this.LabelUserPassword, this.TextUserPassword, this.ButtonAdd, this.ButtonRemove, this.ButtonSave, this.ButtonCancel });
+				this.LabelUserPassword, this.TextUserPassword, this.ButtonAdd, this.ButtonRemove, this.ButtonMoveUp, this.ButtonMoveDown,
+				this.ButtonSave, this.ButtonCancel });
 			this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "UserSettings";
 			this.Size = new Size(320, 480);
